Hall codes generated from a name are always aimed at three characters, although a code may be six long. Halls with similar names, such as "Ana Bahce Salonu" and "Ana Bahce Salonu 2", therefore both get "ABS", and every caller has to settle the clash itself by sticking a counter on the end. We want the generator to be able to produce a code that is still free, given the codes already in use. It should draw on more of the hall's name before falling back to a number, and say clearly when nothing is free. Codes generated today must stay the same.

Uret turns a hall name into a code by one of two routes: initials when the name has several words, consonants when it has one. Both routes are tied to HedefUzunluk, which is 3, while EnFazlaKodUzunlugu allows 6. Half of the available room is never used, and that is where names that start alike could be told apart.

A concrete case shows it. "Ana Bahce Salonu" has the initials A, B and S, so BasHarflerdenUret returns "ABS". "Ana Bahce Salonu 2" has the initials A, B, S and 2, but the slice at HedefUzunluk drops the last one, so the result is again "ABS". The one character that distinguishes the two halls is found and then thrown away.

The callers know about clashes. The setup service, the sharing encoder and the hall service each take a base from Uret, append a counter and pass the result through Duzenle. That works, but the rule for a clash is repeated in three places, and all it can offer is a number, because the name is out of reach once the base has been built.

So I want the generator to accept the codes in use and return a free one. BenzersizUret does that: it tries the ordinary code first, then longer codes built from the same name, then the ordinary code with a counter. The first candidate that is not taken wins, so a hall with no clash gets exactly what Uret gives it.

The simplest alternative is to raise HedefUzunluk itself. I reject it because it would change the code of every new hall, category and branch whose name can fill a longer code, whether or not there is a clash. Branch codes also put the result of Uret into a template, so a longer value there could have effects I would have to check. Three characters stays the normal length, and growth happens only when somebody asks for a free code.

Another option is to move only the counter loop in here. That would remove some repetition but leave the real weakness, since "ABS2" for the second garden hall would then be luck rather than something read from its name. Since the helpers already know how to pick letters in a sensible order, letting them go on for longer is the better use of the existing code.

That is why the length becomes a parameter. KodOlustur takes over the choice between initials and consonants, and BasHarflerdenUret, SessizlerdenUret, Tamamla and HarfleriEkle all receive uzunluk in place of the constant. Uret passes HedefUzunluk, so each comparison sees the same 3 as before and its results are unchanged, including the default code for an empty name.

With "ABS" in use, "Ana Bahce Salonu 2" now goes to four characters, where the slice keeps all four initials and gives "ABS2". A second "Ana Bahce Salonu" has only three initials, so at four characters it is completed from the last word: S is already present, L is the next consonant, and the code is "ABSL". Under the present lines both names can only yield "ABS".

A one-word name runs out sooner. "Teras" gives "TRS"; at four characters no unused consonant is left, so the vowel E is added and the code is "TRSE", and at five it is "TRSEA". At six nothing distinct remains and the code stays at five characters. AdaylariSirala notices that the length has stopped growing and leaves the loop, since asking for still more characters cannot help.

After that come the numbers, on the three-character base and not on the longest form. They start at 2, because the first holder carries no number, and end at 999. Three characters plus three digits is exactly the six that the column allows, so no numbered candidate is ever cut, and two different counters can never collapse into the same code. An empty name has no letters to grow from, so a taken "SLN" leads straight to "SLN2".

The codes in use need the same treatment as the candidates, otherwise the comparison misses clashes. I pass each of them through Duzenle, which callers already use to normalise codes, before putting them in an ordinal HashSet. A code kept as "trs" then blocks "TRS". A null among them is accepted too, and becomes an empty string that matches no candidate.

If every candidate is taken, BenzersizUret throws an InvalidOperationException. Returning the last candidate would hand back a code the caller believes is free, and an endless search would be worse. With close to a thousand numbered forms per base this is a remote case, but the outcome should be explicit. The method only judges the collection it receives, so two simultaneous requests can still pick the same code; a check at save time is still the caller's concern.

One limit I accept is a base that ends in a digit. "Salon 1" gives "S1", which cannot grow, so a second hall of that name becomes "S12", and that reads like hall twelve. It is unique, and appending a counter to the base produces the same thing in the callers now. Changing it would mean changing how digits are chosen in ordinary codes, which I want to leave alone.

Tests should first pin Uret: "Ana Bahce Salonu" gives "ABS", "Teras" gives "TRS", "Bahce Kati" gives "BKT", and an empty name gives "SLN". For the new method they should cover no clash, "ABS" taken for both garden names, "Teras" with "TRS", "TRSE" and "TRSEA" taken giving "TRS2", a lowercase code in use, and the exception when all candidates are occupied. Moving the three callers over can follow separately, since nothing they call today changes.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Builds a short uppercase hall code from a name; empty or symbol-only names fall back to the
-/// default code.
+/// default code. Given the codes already in use, it can also pick one that is still free.
 /// </summary>
 public static class SalonKoduUretici
 {
@@ -13,6 +13,11 @@
     /// </summary>
     public const int EnFazlaKodUzunlugu = 6;
     private const int HedefUzunluk = 3;
+
+    // The first holder of a code carries no number, so numbering starts at 2. Three digits after a
+    // three-character code fill the column exactly, so a numbered code is never cut.
+    private const int IlkSayac = 2;
+    private const int EnBuyukSayac = 999;
     private const string Sesliler = "AEIOU";
     private const string VarsayilanKod = "SLN";
 
@@ -22,19 +27,80 @@
     /// </summary>
     public static string Uret(string? salonAdi)
     {
-        var kelimeler = Sadelestir(salonAdi);
+        return KodOlustur(Sadelestir(salonAdi), HedefUzunluk);
+    }
+
+    /// <summary>
+    /// Kullanılan kodlarla çakışmayan bir kod üretir. Önce Uret ile aynı kod denenir;
+    /// doluysa kod salon adından uzatılır, ad yetmezse sonuna sayaç eklenir.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Denenebilecek bütün kodlar doluysa.</exception>
+    public static string BenzersizUret(string? salonAdi, IEnumerable<string?> kullanilanKodlar)
+    {
+        // Used codes are normalised like the candidates, so a stored "trs" still blocks "TRS".
+        var dolu = new HashSet<string>(
+            kullanilanKodlar.Select(k => Duzenle(k)),
+            StringComparer.Ordinal);
+
+        foreach (var aday in AdaylariSirala(Sadelestir(salonAdi)))
+        {
+            if (!dolu.Contains(aday))
+            {
+                return aday;
+            }
+        }
+
+        throw new InvalidOperationException("Bu ad için kullanılabilecek boş kod kalmadı.");
+    }
+
+    /// <summary>
+    /// Denenecek kodları tercih sırasıyla verir: olağan kod, addan uzatılmış kodlar,
+    /// sayaçlı kodlar.
+    /// </summary>
+    private static IEnumerable<string> AdaylariSirala(string[] kelimeler)
+    {
+        var taban = KodOlustur(kelimeler, HedefUzunluk);
+        yield return taban;
+
+        // "Ana Bahce Salonu 2" gives "ABS" first and "ABS2" at four characters.
+        var oncekiUzunluk = taban.Length;
+        for (var uzunluk = HedefUzunluk + 1; uzunluk <= EnFazlaKodUzunlugu; uzunluk++)
+        {
+            var uzunKod = KodOlustur(kelimeler, uzunluk);
+            if (uzunKod.Length == oncekiUzunluk)
+            {
+                // The name has no further letters to offer, longer targets give the same code.
+                break;
+            }
+
+            yield return uzunKod;
+            oncekiUzunluk = uzunKod.Length;
+        }
+
+        for (var sayac = IlkSayac; sayac <= EnBuyukSayac; sayac++)
+        {
+            yield return taban + sayac;
+        }
+    }
+
+    /// <summary>
+    /// Sadeleştirilmiş kelimelerden en çok istenen uzunlukta kod kurar; kelime yoksa
+    /// varsayılan kodu verir.
+    /// </summary>
+    private static string KodOlustur(string[] kelimeler, int uzunluk)
+    {
         if (kelimeler.Length == 0)
         {
             return VarsayilanKod;
         }
 
-        // Several words use initials, one word uses its consonants, e.g. "Ana Bahce Salonu" gives
-        // "ABS", "Teras" gives "TRS".
+        // Several words use initials, one word uses its consonants, e.g. at three characters
+        // "Ana Bahce Salonu" gives "ABS", "Teras" gives "TRS".
         var kod = kelimeler.Length > 1
-            ? BasHarflerdenUret(kelimeler)
-            : SessizlerdenUret(kelimeler[0]);
-
-        // Helpers stop at three characters, so this cut only guards the column limit.
+            ? BasHarflerdenUret(kelimeler, uzunluk)
+            : SessizlerdenUret(kelimeler[0], uzunluk);
+
+        // Helpers stop at the requested length, so this cut only guards the column limit.
         return kod.Length > EnFazlaKodUzunlugu ? kod[..EnFazlaKodUzunlugu] : kod;
     }
 
@@ -53,35 +119,35 @@
     }
 
     /// <summary>
-    /// Kelimelerin baş harflerinden ilk 3'ü alınır; baş harfler 3'ten azsa
+    /// Kelimelerin baş harflerinden istenen uzunluk kadarı alınır; baş harfler yetmezse
     /// kod son kelimeden tamamlanır.
     /// </summary>
-    private static string BasHarflerdenUret(string[] kelimeler)
+    private static string BasHarflerdenUret(string[] kelimeler, int uzunluk)
     {
         // Every word is non-empty after Sadelestir, so s[0] is always valid.
         var basHarfler = new string(kelimeler.Select(s => s[0]).ToArray());
-        if (basHarfler.Length < HedefUzunluk)
+        if (basHarfler.Length < uzunluk)
         {
             // Two words give two initials, e.g. "Bahce Kati" gives "BK" then "T" from the last
-            // word, making "BKT".
-            return Tamamla(basHarfler, kelimeler[^1]);
-        }
-
-        return basHarfler[..HedefUzunluk];
-    }
-
-    /// <summary>
-    /// Tek kelimede ilk harfin ardından gelen sessizler 3 karaktere kadar yazılır;
+            // word, making "BKT"; at four characters it goes on to "BKTA".
+            return Tamamla(basHarfler, kelimeler[^1], uzunluk);
+        }
+
+        return basHarfler[..uzunluk];
+    }
+
+    /// <summary>
+    /// Tek kelimede ilk harfin ardından gelen sessizler istenen uzunluğa kadar yazılır;
     /// kısa kalan kod tamamlanır.
     /// </summary>
-    private static string SessizlerdenUret(string kelime)
+    private static string SessizlerdenUret(string kelime, int uzunluk)
     {
         var kod = new StringBuilder();
         // The first letter is kept even when it is a vowel.
         kod.Append(kelime[0]);
         foreach (var harf in kelime.Skip(1))
         {
-            if (kod.Length == HedefUzunluk)
+            if (kod.Length == uzunluk)
             {
                 break;
             }
@@ -92,28 +158,28 @@
             }
         }
 
-        return Tamamla(kod.ToString(), kelime);
+        return Tamamla(kod.ToString(), kelime, uzunluk);
     }
 
     /// <summary>
     /// Kısa kalan kod önce kaynağın sessizlerinden, gerekirse tüm harflerinden
     /// tamamlanır; kodda zaten bulunan harf yeniden eklenmez.
     /// </summary>
-    private static string Tamamla(string aday, string kaynak)
+    private static string Tamamla(string aday, string kaynak, int uzunluk)
     {
         var kod = new StringBuilder(aday);
         // Consonants come first, then any letter, skipping letters already present; a source with
-        // too few distinct letters leaves the code shorter than three.
-        HarfleriEkle(kod, kaynak.Where(w => !Sesliler.Contains(w)));
-        HarfleriEkle(kod, kaynak);
+        // too few distinct letters leaves the code shorter than requested.
+        HarfleriEkle(kod, kaynak.Where(w => !Sesliler.Contains(w)), uzunluk);
+        HarfleriEkle(kod, kaynak, uzunluk);
         return kod.ToString();
     }
 
-    private static void HarfleriEkle(StringBuilder sonuc, IEnumerable<char> harfler)
+    private static void HarfleriEkle(StringBuilder sonuc, IEnumerable<char> harfler, int uzunluk)
     {
         foreach (var harf in harfler)
         {
-            if (sonuc.Length >= HedefUzunluk)
+            if (sonuc.Length >= uzunluk)
             {
                 return;
             }
